Several phone tests claim more in their names and comments than their asserts check, so they would still pass if the behaviour broke. The cancel tests only look for or against the "Cancelled" report. Nothing confirms that single mode closes the phone, or that an ignored cancel leaves it open and usable. The overwrite test says the second slot asks again, but it never looks for that dialog. The return-to-title test says the fade takes two seconds, yet it passes if the audio stops at any time before the 61st frame. Each test should check the behaviour it describes.

Every test here reads a shared text transcript, Screen, after sending key presses. A Contains or DoesNotContain check only means as much as the line it searches for, and as much as the span of transcript it covers. Several tests search for a weaker line than the one their name promises, or search the whole transcript when the promise is about one phase.

The cancel tests are the clearest case. SingleModeOpensOnTheInitialEntryAndCancelClosesThePhone checks only that "Cancelled" appears and that "HubMenu" never does. That shows the cancel was reported and that the menu did not step back to the hub. It does not show that the phone closed. A version that reports the cancel but leaves the page on screen would pass. CancelAtTheHubClosesThePhoneAndPhoneOpensItAgain shows what a real close writes: "SmartPhoneMenu/Base: play Finish" and "SmartPhoneMenu: destroyed". So I am asserting those two lines in the single-mode test. Closing from single mode probably goes through the same path, so the Finish line should be there too. I am not asserting the full ordered block with the key help line, because that block was only shown for the hub case.

The two prohibition tests have the opposite gap. ProhibitedToCloseIgnoresCancelAndLeavesItOutOfTheKeyHelp and SingleModeCancelIsIgnoredWhenClosingIsProhibited only check that "Cancelled" is missing, and in the single-mode test that "HubMenu" is missing too. Code that skips the report but still plays Finish and destroys the menu would pass both. I am adding DoesNotContain checks for the Finish line and the destroyed line. An ignored cancel should also leave the phone usable, and nothing checks that now, so each test presses one more key and checks where focus goes.

For the hub case, the title.json test shows that Open leaves focus on Item0 and that right moves along the top row when it can. With the default data Item1 is not disabled, so right should focus Item1. I call Clear before that right, after the key help check, because a focused Item1 line from earlier would otherwise satisfy the check. For the single-mode chapter list, ChapterSelectReopensOnTheChapterItWasLeftOnRatherThanTheInitialOne shows that the RecollectionSelect page starts on Item1. ChapterSelectSkipsLockedChaptersAndReportsTheDecidedOne shows that Item2 is disabled and skipped. So a down after the ignored cancel should focus Item3. That one expectation covers both that input still reaches the page and that the skip still works.

OverwritingASlotAsksFirstWithNoFocused checks the dialog text only for the first slot. The comment before the last step says Item2 asks again, but the code just sends decide, up, decide and looks for "SaveDecided: 2". Code that saved slot 2 without a prompt would still report "SaveDecided: 2", and the earlier "Dialog: \"Overwrite this save?\"" line would still be in the transcript from the first round. So I call Clear before the second round and send decide on its own. Then I check that the overwrite dialog text is back and that no SaveDecided line has appeared yet. Only after that do I send up and decide and look for "SaveDecided: 2". Because of the Clear, the dialog check can only be met by the second prompt.

The fade test, ReturningToTitleFadesTheBgmOverTwoSecondsAndLoadsTheTitleScene, checks that the audio has not stopped right after confirming, and that it has stopped after RunFrames(61). Its comment says the audio stops "only after 61 more frames", but nothing checks the frames in between. A fade that stopped the audio after five frames would pass. I am splitting the run into RunFrames(60), a DoesNotContain check for "Sound: audio stopped", then RunFrames(1) and the existing Contains check. Under the present lines, stopping on frame 5 gives a transcript that contains "Sound: audio stopped" after 61 frames, so the test passes. Under the new lines the same behaviour already shows the line after 60 frames, so the new DoesNotContain fails. Correct behaviour, stopping on the 61st frame, passes both checks. This also makes the comment's "only after" true, and I am rewording the comment to state both sides of the boundary.

I thought about putting a Clear before every phase of every test instead. That loses information in some places. DoesNotContain on a cleared transcript is weaker than on the full one. In the prohibition tests the point is that no Finish or destroyed line appears at any time since open, so the full transcript is the right span there. I only call Clear where a Contains check would otherwise be met by earlier output: before the right in the prohibited hub test and before the second overwrite prompt.

One edge case is the order inside the prohibited hub test. The key help check has to stay before the new Clear, because the key help line was written at open and a cleared transcript would not hold it. In the single-mode prohibition test I keep the ignored-cancel checks before the extra down, so the DoesNotContain lines still cover everything from open through the cancel. The down cannot write a destroyed line without failing the test anyway, so checking it afterwards would add nothing.

Nothing outside this test class changes. The helpers Open, Type, Clear, Screen, Hub, Page and KeyHelp are already used in these same ways elsewhere in the class, and Program.RunFrames is already called with a count. No existing check is removed or loosened. The overwrite test keeps its "SaveDecided: 2" check and only gains a stricter prompt check. The fade test keeps its total of 61 frames and its final Contains check.

@@ -93,7 +93,14 @@
 			Open(args => args.IsProhibitedToClose = true);
 			Type("cancel");
 			Assert.DoesNotContain("Cancelled", Screen);
+			// An ignored cancel must not start closing the phone either.
+			Assert.DoesNotContain("SmartPhoneMenu/Base: play Finish", Screen);
+			Assert.DoesNotContain("SmartPhoneMenu: destroyed", Screen);
 			Assert.Contains(KeyHelp + "\"[Up/Down/Left/Right] Select  [Decide] Decide\"", Screen);
+			// The hub still takes input after the ignored cancel, so right moves focus off Item0.
+			Clear();
+			Type("right");
+			Assert.Contains(Hub + "Item1: <Focused>", Screen);
 		}
 
 		[Fact]
@@ -148,6 +155,9 @@
 			Assert.Contains(Page + "Glossary/Item2: <Focused>", Screen);
 			Type("cancel");
 			Assert.Contains("Cancelled", Screen);
+			// Cancel closes the whole phone rather than only reporting the cancel.
+			Assert.Contains("SmartPhoneMenu/Base: play Finish", Screen);
+			Assert.Contains("SmartPhoneMenu: destroyed", Screen);
 			Assert.DoesNotContain("HubMenu", Screen);
 		}
 
@@ -161,9 +171,15 @@
 				args.IsProhibitedToClose = true;
 			});
 			Type("cancel");
-			// Cancel is still ignored when single mode and a close prohibition are both set.
+			// Cancel is still ignored when single mode and a close prohibition are both set, so
+			// the phone stays open on the page.
 			Assert.DoesNotContain("Cancelled", Screen);
 			Assert.DoesNotContain("HubMenu", Screen);
+			Assert.DoesNotContain("SmartPhoneMenu/Base: play Finish", Screen);
+			Assert.DoesNotContain("SmartPhoneMenu: destroyed", Screen);
+			// The list still takes input: down from the initial Item1 skips the disabled Item2.
+			Type("down");
+			Assert.Contains(Page + "RecollectionSelect/Item3: <Focused>", Screen);
 		}
 
 		[Fact]
@@ -213,9 +229,14 @@
 			Type("decide", "down");
 			Assert.Contains("Dialog: destroyed\n" + Page + "SaveMenu/Item1: <Normal>", Screen);
 			Assert.DoesNotContain("SaveDecided", Screen);
-			// Item2 asks again, up selects the other dialog answer, and only then is slot 2
-			// reported.
-			Type("decide", "up", "decide");
+			// Item2 asks again, and nothing is reported while its dialog is open. Clearing makes
+			// sure the dialog line checked below comes from this second prompt.
+			Clear();
+			Type("decide");
+			Assert.Contains("Dialog: \"Overwrite this save?\"", Screen);
+			Assert.DoesNotContain("SaveDecided", Screen);
+			// Up selects the other dialog answer, and only then is slot 2 reported.
+			Type("up", "decide");
 			Assert.Contains("SaveDecided: 2", Screen);
 		}
 
@@ -271,8 +292,11 @@
 			Type("down", "right", "right", "right", "decide", "up", "decide");
 			Assert.Contains("scene Title loaded\nDialog: destroyed", Screen);
 			Assert.DoesNotContain("Sound: audio stopped", Screen);
-			// The audio stops only after 61 more frames have run.
-			Program.RunFrames(61);
+			// The audio stops only after 61 more frames have run: it is still playing after 60,
+			// and the 61st frame stops it.
+			Program.RunFrames(60);
+			Assert.DoesNotContain("Sound: audio stopped", Screen);
+			Program.RunFrames(1);
 			Assert.Contains("Sound: audio stopped", Screen);
 		}
 
